Each range alarm has its own on/off flag, and the options offer no way to treat the alarms as a group. Code that wants to know whether any alarm is on, or to quieten several for a while and then bring back the same ones, must name every flag and remember each value itself, and can easily miss one. Let callers ask which alarms are on and whether any is, and switch a chosen group off and later on again without disturbing the others. The existing flags, their starting values and saved settings must stay as they are.

The options hold one plain bool per alarm, each behind its own property. That suits the code that checks a single alarm: the navigation side asks for PILAlarmEnabled or MarkerArrivalAlarmEnabled and acts on the answer. It suits nobody who wants to handle the alarms together, because nothing in the class speaks of them as a set.

The need shows up in two questions. The first is whether any alarm is on at all, which a status display would plausibly ask. The second is how to quieten a group and put it back. Today the second means copying each flag into a local, setting each to false, and later writing each one back. There are twelve flags, so that is twelve names to get right three times over, and a thirteenth alarm would silently fall outside every such routine.

The cause is simply that the list of alarms exists only as scattered members. I want one place that names them all, and it belongs next to the flags. A [Flags] enum fits well: one bit per alarm, so a group is an ordinary value that can be stored in a local, combined and compared. I call it AlarmSwitches, with None for nothing and All for the twelve together.

The first decision is where the state lives. This class is [Serializable] and its fields are what gets saved, as the comments beside them stress. Replacing the bools with one enum field would be tidier on paper, but it would change what saved states contain. So the bools stay as the only state, and EnabledAlarms is computed from them when read and spread back over them when set. No field appears, disappears or changes type.

The second decision is whether quietening should be a separate suspended flag that leaves the enable flags alone. It is tempting, since the user's choices would never be touched. But every piece of code that tests an enable flag would then have to test the new flag too, or the alarm would go on sounding. If the property getters hid the suspension instead, the profile code, which copies CPAAlarmEnabled, AnchorAlarmEnabled and others into a row, would record them as off anyway. Working on the real flags is honest and takes effect for every existing reader.

That choice has a price. While a group is switched off, the flags really are false, so a profile or program state saved in that interval records them as false. Whoever quietens alarms has to bring them back before saving if the pause is meant to be temporary. I put that in the comment on the method, because it is the one thing a caller cannot guess from the signature.

Switching off takes the group as an argument rather than always meaning everything. An anchor alarm is a different matter from a waypoint arrival alarm, and a caller may well want to silence one and keep the other. SwitchOffAlarms returns only those alarms in the group that were on, because that is exactly what has to be handed back later. An alarm the user had already turned off is not in the result and so does not come to life on restore.

Restoring could be done by assigning an earlier value to EnabledAlarms, but that has a trap. Assignment writes all twelve flags, so an alarm that someone turns on during the pause would be turned off again by the restore. SwitchOnAlarms only adds: it sets the named flags and leaves the rest alone. The pair therefore composes properly, and the plain setter remains for a caller that wants to impose an exact selection.

Take a new instance as the first example. The comment on the flags says that only the anchor, device timeout and waypoint arrival alarms start enabled. Today, learning that takes twelve property reads. With the bits I assign, EnabledAlarms gives Anchor, DeviceTimeout and WaypointArrival, that is 1 plus 8 plus 256, or 265, and AnyAlarmEnabled is true. Calling SwitchOffAlarms with All returns 265 and leaves EnabledAlarms at None and AnyAlarmEnabled false.

For the second example, suppose the user turns on CPAAlarmEnabled during that pause, so EnabledAlarms is 2. SwitchOnAlarms with 265 gives 267: the three original alarms plus CPA. Assigning 265 directly would give 265 and lose CPA. By hand, today's code gets this right only if it writes back true for each flag that was on and leaves the others strictly alone, which is easy to get wrong when saved values are simply copied back.

Some edge cases follow from the bit arithmetic. Switching off the same group twice returns None the second time, so a caller that overwrites its remembered value with the second result loses the first; it should combine the two or avoid the repeat. Passing None to either method changes nothing. A value with bits beyond the twelve is harmless, since the setter tests only known bits, and reading back never yields the unknown ones.

The show flags need a deliberate answer too. They decide which ranges are drawn, not which alarms sound, so they stay out of the set: quietening a proximity warning should not wipe a range off the chart. I say so beside those fields. I also note beside the enable flags that a new one has to join AlarmSwitches and EnabledAlarms, because the compiler will not catch that omission. The opening comment calls the properties pass-through, so it has to mention the two that have no field behind them.

One thing still has to be checked: whether anything walks the public properties of this class by reflection, such as a property grid or an XML writer. Such code would pick up EnabledAlarms as one more writable property. The program state probably saves by field, given the [Serializable] attribute and the comments about fields, in which case nothing changes there. Existing callers of the individual flags are unaffected.

A test should pin the mapping first, since a crossed name would compile happily. Starting from None, it should turn on each single bool, expect exactly the matching bit, then go the other way from each bit to its bool. It should also check that setting All turns on all twelve, that a fresh instance reports the three starting alarms, and that switching off and on again restores the same set while keeping an alarm enabled in between. A last case should confirm that the four show flags keep their values through all of it.

@@ -3,7 +3,9 @@
  * fetches the instance kept in the ProgramState under "RangeAlarmOptions". Load creates and stores
  * a new instance only when the entry holds no RangeAlarmOptions, and otherwise returns the stored
  * one. Radii, distances, times and speeds take their defaults from the Length, Time and Speed
- * CreateDefault factories; the enable and show flags are plain bools.
+ * CreateDefault factories; the enable and show flags are plain bools. EnabledAlarms and
+ * AnyAlarmEnabled have no field of their own: they are worked out from the enable flags, so that
+ * alarms can be read and switched as a group.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,33 @@
 	{
 		#region Types
 		/// <summary>
+		/// The alarms that have an enable flag, one bit each, so that several can be read or
+		/// switched in one step. No field has this type; the separate bools are what is saved.
+		/// </summary>
+		[Flags]
+		public enum AlarmSwitches
+		{
+			None = 0,
+			Anchor = 1 << 0,
+			CPA = 1 << 1,
+			Corridor = 1 << 2,
+			DeviceTimeout = 1 << 3,
+			HDOP = 1 << 4,
+			MarkerArrival = 1 << 5,
+			PIL = 1 << 6,
+			Speed = 1 << 7,
+			WaypointArrival = 1 << 8,
+			WheelOver = 1 << 9,
+			XTE = 1 << 10,
+			Zone = 1 << 11,
+			/// <summary>
+			/// Every alarm above; a new member has to be added here as well.
+			/// </summary>
+			All = Anchor | CPA | Corridor | DeviceTimeout | HDOP | MarkerArrival |
+				PIL | Speed | WaypointArrival | WheelOver | XTE | Zone
+		}
+
+		/// <summary>
 		/// How transparent the corridor alarm zone is drawn.
 		/// </summary>
 		public enum PredictorAlarmZoneTransparency
@@ -46,7 +75,8 @@
 		private Time mAlertInterval = Time.CreateDefault(60);
 		/// <summary>
 		/// Only the anchor, device timeout and waypoint arrival alarms start enabled; every other
-		/// enable flag has no initializer and starts false.
+		/// enable flag has no initializer and starts false. A new enable flag also needs a member
+		/// in AlarmSwitches and a line in both halves of EnabledAlarms.
 		/// </summary>
 		private bool mAnchorAlarmEnabled = true;
 		/// <summary>
@@ -91,7 +121,8 @@
 		private double mPredictorZoneAlarmLength = 1;
 		private Length mProximityRadius = Length.CreateDefault(1852);
 		/// <summary>
-		/// Separate from the enable flags above; all four start false.
+		/// Separate from the enable flags above; all four start false. They say what is drawn, not
+		/// which alarms are on, so AlarmSwitches leaves them out.
 		/// </summary>
 		private bool mShowFilterRange;
 		private bool mShowMarkerArrivalRanges;
@@ -128,6 +159,14 @@
 			set { mAnchorAlarmEnabled = value; }
 		}
 
+		/// <summary>
+		/// Whether at least one alarm is on; the show flags do not count.
+		/// </summary>
+		public bool AnyAlarmEnabled
+		{
+			get { return EnabledAlarms != AlarmSwitches.None; }
+		}
+
 		public Length CPAAlarm
 		{
 			get { return mCPAAlarm; }
@@ -204,6 +243,47 @@
 		}
 
 		/// <summary>
+		/// The alarms that are on, gathered from the separate enable flags. Setting it writes all
+		/// twelve flags, so an alarm missing from the value is switched off; bits that stand for
+		/// no alarm are ignored.
+		/// </summary>
+		public AlarmSwitches EnabledAlarms
+		{
+			get
+			{
+				AlarmSwitches enabled = AlarmSwitches.None;
+				if (mAnchorAlarmEnabled) enabled |= AlarmSwitches.Anchor;
+				if (mCPAAlarmEnabled) enabled |= AlarmSwitches.CPA;
+				if (mCorridorAlarmEnabled) enabled |= AlarmSwitches.Corridor;
+				if (mDeviceTimeoutAlarmEnabled) enabled |= AlarmSwitches.DeviceTimeout;
+				if (mHDOPAlarmEnabled) enabled |= AlarmSwitches.HDOP;
+				if (mMarkerArrivalAlarmEnabled) enabled |= AlarmSwitches.MarkerArrival;
+				if (mPILAlarmEnabled) enabled |= AlarmSwitches.PIL;
+				if (mSpeedAlarmEnabled) enabled |= AlarmSwitches.Speed;
+				if (mWaypointArrivalAlarmEnabled) enabled |= AlarmSwitches.WaypointArrival;
+				if (mWheeloverAlarmEnabled) enabled |= AlarmSwitches.WheelOver;
+				if (mXTEAlarmEnabled) enabled |= AlarmSwitches.XTE;
+				if (mZoneAlarmEnabled) enabled |= AlarmSwitches.Zone;
+				return enabled;
+			}
+			set
+			{
+				mAnchorAlarmEnabled = (value & AlarmSwitches.Anchor) != 0;
+				mCPAAlarmEnabled = (value & AlarmSwitches.CPA) != 0;
+				mCorridorAlarmEnabled = (value & AlarmSwitches.Corridor) != 0;
+				mDeviceTimeoutAlarmEnabled = (value & AlarmSwitches.DeviceTimeout) != 0;
+				mHDOPAlarmEnabled = (value & AlarmSwitches.HDOP) != 0;
+				mMarkerArrivalAlarmEnabled = (value & AlarmSwitches.MarkerArrival) != 0;
+				mPILAlarmEnabled = (value & AlarmSwitches.PIL) != 0;
+				mSpeedAlarmEnabled = (value & AlarmSwitches.Speed) != 0;
+				mWaypointArrivalAlarmEnabled = (value & AlarmSwitches.WaypointArrival) != 0;
+				mWheeloverAlarmEnabled = (value & AlarmSwitches.WheelOver) != 0;
+				mXTEAlarmEnabled = (value & AlarmSwitches.XTE) != 0;
+				mZoneAlarmEnabled = (value & AlarmSwitches.Zone) != 0;
+			}
+		}
+
+		/// <summary>
 		/// AIS targets farther than this are not shown.
 		/// </summary>
 		public Length FilterDistance
@@ -328,6 +408,29 @@
 		{
 			get { return mZoneAlarmEnabled; }
 			set { mZoneAlarmEnabled = value; }
+		}
+		#endregion
+
+		#region Alarm switching
+		/// <summary>
+		/// Switches the given alarms off and leaves the others alone. Returns those of them that
+		/// were on, to be handed to SwitchOnAlarms later. The enable flags themselves change, so
+		/// settings saved in between record these alarms as off.
+		/// </summary>
+		public AlarmSwitches SwitchOffAlarms(AlarmSwitches alarms)
+		{
+			AlarmSwitches switchedOff = EnabledAlarms & alarms;
+			EnabledAlarms &= ~alarms;
+			return switchedOff;
+		}
+
+		/// <summary>
+		/// Switches the given alarms on and leaves the others alone, so an alarm that was enabled
+		/// since the matching SwitchOffAlarms stays on.
+		/// </summary>
+		public void SwitchOnAlarms(AlarmSwitches alarms)
+		{
+			EnabledAlarms |= alarms;
 		}
 		#endregion
 
